The frame-rate counter reports wrong numbers in several ordinary situations. It runs on game time, so while the game is paused with a time scale of zero the readout freezes. The pause also poisons the running sum, so the first value after resuming is garbage. Slow motion stretches the refresh interval. Averaging per-frame rates overstates the rate when frame times are uneven. Each counter that starts, including after a scene reload, appends another copy of the shared number strings, so a second counter with a higher limit shows wrong values. The readout should show real frames per real second in all these cases.

The counter works on game time. Each LateUpdate subtracts Time.deltaTime from timeleft and adds Time.timeScale/Time.deltaTime to accum. When timeleft drops to zero or below, it divides accum by frames, rounds the result and looks up the string at that index in the static fps_values list. Multiplying by timeScale cancels the scaling in the rate itself. The interval countdown still runs on scaled time, and nothing guards against a scale of zero.

At timeScale 0, Unity reports a deltaTime of 0. timeleft never shrinks, so the interval never ends and the text keeps whatever it last showed. Worse, accum gains 0/0 every frame, which is not a number. Once the game resumes, that NaN stays in accum until the next reset, so the first readout after a pause is nonsense. At timeScale 0.5 the rate still comes out right, but each interval lasts twice as long in real time. deltaTime is also capped by Time.maximumDeltaTime, so a long hitch counts as shorter than it really was. For a tool whose whole job is to report rendering speed, game time is the wrong clock. Time.unscaledDeltaTime is the obvious replacement: it keeps running while paused and is not capped. That also makes the timeScale factor unnecessary.

The averaging is a second flaw. Summing instantaneous rates and dividing by the frame count gives the mean of the rates, not the rate. Take one frame of 0.01 s and one of 0.09 s. The present code adds 100 and about 11.1, divides by 2, and shows 56. In reality two frames took 0.1 s, which is 20 frames per second. The error grows exactly when frame times are uneven, which is when someone is watching the counter. The fix is to sum the real seconds instead of the rates and divide frames by that sum. Evenly paced frames give the same answer either way: 60 frames of 0.02 s sum to 3000 under the old formula and give 50, and 60 frames in 1.2 s also give 50 under the new one. So steady scenes read the same as before, and only the uneven cases change.

I replace accum with an elapsed field that holds unscaled seconds. Keeping the old name would be misleading, since it no longer holds a sum of rates. The field is private, so nothing outside depends on it. The reset at the end of the interval clears elapsed instead of accum. The countdown keeps using timeleft and updateInterval as before, but subtracts the same unscaled delta. I read the delta once into a local so both counters advance by the same value.

The readout condition now also requires elapsed to be above zero. That case only arises if updateInterval is zero or negative and the first frame of an interval reports no time. Skipping it avoids a division by zero. Because timeleft stays at or below zero, the next frame with real time produces a value.

The string table has a separate problem. fps_values is static, but Start appends "0" to fps_limit to it every time a counter starts. Two counters, or one counter after a scene reload, leave a list of repeated runs. Lookups still land inside the first run as long as every counter uses the same limit. Suppose the first counter has limit 200 and a second has 300. The list then holds 0..200 followed by 0..300, and an fps of 250 picks index 250, which is the string "49". A list that also grows on every reload is a leak. I change Start to append only from the current Count up to fps_limit. Every entry then equals its index, and the list grows only as far as the largest limit any counter has asked for. I keep it static and keep its type, because sharing one table is the point of the cache. The doc comment on the field has to describe this, since it currently says the table is simply filled in Start.

The lookup now clamps to the smaller of fps_limit and the last index in the table. A counter with a lower limit still caps at its own limit, which is today's behaviour. If fps_limit is raised at runtime after Start, the lookup shows the top of the table instead of indexing past it. I compute the string once into a local and use it for both the comparison and the assignment. This keeps the existing skip for identical text without indexing twice.

ColorizeFPS is untouched. It still runs after every readout and compares the integer fps against the thresholds. The fps it sees is now real frames per real second, so the colour follows the same corrected value as the text. Callers are unaffected. One scene builder adds the component and assigns fps_colors, and a test adds the component bare. Neither touches the fields or methods whose meaning changes. The public fields updateInterval, fps_limit and fps_colors keep their names and defaults.

The file's header comment says LateUpdate sums per-frame rates, and the comment above the accumulation describes adding an instantaneous rate scaled by timeScale. Both become false, so I rewrite them. The new comments state the real-time clock, the frames-over-seconds formula, and the 0.01/0.09 example showing why the old mean overstated the rate.

Edge cases: at timeScale 0 the counter keeps refreshing once per real interval. After a pause nothing carries a NaN forward, because elapsed only ever adds finite unscaled deltas. A counter that starts after another one with a higher limit adds no entries, and one with a lower limit still caps correctly. A negative fps_limit leaves the table empty, and the clamp then yields a negative index. That already failed before this work, and I leave it alone rather than widen the scope.

A test should pin three things. First, with frame times of 0.01 and 0.09 seconds and an interval of 0.1, the text reads "20". Second, starting two counters, the second with a larger limit, leaves fps_values with exactly one entry per value, and 250 maps to "250". Third, with timeScale at 0, the text still changes once a real interval has passed.

@@ -1,6 +1,7 @@
 /*
- * Shows a frame-rate readout in a UI Text: LateUpdate sums per-frame rates, averages them once per
- * interval, writes the result from a cached string table, and then ColorizeFPS recolors the text
+ * Shows a frame-rate readout in a UI Text: LateUpdate counts frames against unscaled real time,
+ * divides them once per interval, writes the result from a cached string table, and then
+ * ColorizeFPS recolors the text
  * from a threshold list.
  */
 using UnityEngine;
@@ -16,7 +17,9 @@
     [Tooltip("FPS limit (on screen)")]
     public int fps_limit = 200;
 
-    private float accum;  
+    // Unscaled seconds and frames counted since the last readout; their ratio is the real frame
+    // rate, independent of Time.timeScale and Time.maximumDeltaTime.
+    private float elapsed;
     private int frames;   
     private float timeleft; 
     private int fps;
@@ -24,8 +27,9 @@
     private Text fps_text;
 	private string fps_text_format;
     /// <summary>
-    /// Filled in Start with the strings "0" to fps_limit, so an index equals the value it shows and
-    /// no string is built per update.
+    /// Shared by every counter and extended in Start up to the largest fps_limit seen, so an index
+    /// always equals the value it shows, entries are never duplicated across counters or scene
+    /// loads, and no string is built per update.
     /// </summary>
     private static List<string> fps_values = new List<string>();
 
@@ -38,7 +42,9 @@
         timeleft = updateInterval;  
         fps_text = GetComponent<Text>();
 
-        for (int i = 0; i <= fps_limit; ++i) 
+        // Only the missing tail is appended: a second counter, or this one after a scene reload,
+        // reuses the entries already there instead of appending another "0".."fps_limit" run.
+        for (int i = fps_values.Count; i <= fps_limit; ++i)
         {
             fps_values.Add(i.ToString());
         }
@@ -46,25 +52,29 @@
 
     void LateUpdate()
     {  
-        timeleft -= Time.deltaTime;  
-        // Each frame adds its instantaneous rate, scaled by timeScale; for example, deltaTime 0.02
-        // at timeScale 1 adds 50.
-        accum += Time.timeScale/Time.deltaTime;  
-        ++frames;  
+        // Real time, not game time: Time.deltaTime is scaled by timeScale (zero while paused) and
+        // capped by maximumDeltaTime, so it would stall the interval and hide long hitches.
+        float dt = Time.unscaledDeltaTime;
+        timeleft -= dt;
+        elapsed += dt;
+        ++frames;
 
-        if (timeleft <= 0.0)
+        if (timeleft <= 0.0f && elapsed > 0.0f)
         {
-            // Mean over the interval; for example, 60 frames summing to 3000 give 50.
-            fps = Mathf.RoundToInt(accum / frames);
-            // The clamp keeps the index inside the 0..fps_limit table, and the comparison skips
-            // reassigning identical text.
-            if(fps_text.text != fps_values[Mathf.Clamp(fps, 0, fps_limit)])
+            // Frames per real second over the interval; for example, 60 frames in 1.2 seconds
+            // give 50. Averaging per-frame rates instead would overweight the fast frames: one
+            // frame of 0.01 s and one of 0.09 s are 2 frames in 0.1 s, i.e. 20, not 56.
+            fps = Mathf.RoundToInt(frames / elapsed);
+            // The index is kept inside both this counter's limit and the shared table, and the
+            // comparison skips reassigning identical text.
+            string fps_value = fps_values[Mathf.Clamp(fps, 0, Mathf.Min(fps_limit, fps_values.Count - 1))];
+            if(fps_text.text != fps_value)
             {
-                fps_text.text = fps_values[Mathf.Clamp(fps, 0, fps_limit)];
+                fps_text.text = fps_value;
             }
 				    
 			timeleft = updateInterval;  
-			accum = 0.0f;  
+			elapsed = 0.0f;  
 			frames = 0; 
 
             ColorizeFPS();
